The patient fields are pushed to the native engine exactly as the caller set them. A negative or non-numeric height or weight reaches the engine unchecked, and so does a birth date that does not exist, such as 30 February or month 13. The same holds for a date in the future. Such values end up in the patient record and in recordings and reports. Before the patient dialog opens, a test starts or a file is received, invalid values should be rejected with a clear exception. Untouched fields that mean "not entered" must keep working.

Today `SetPatientInfo` hands all nine public fields straight to `Module1.SetPatientInfo`. Three entry points call it first: `PatientInfoDialog`, `Test` and `ReceiveBiologFile`. Nothing in between looks at the values. Whatever a caller writes into `m_height`, `m_weight`, `m_yob`, `m_mob` or `m_dob` goes to the native side unchanged and becomes part of the patient record.

The fields have loose types for what they hold. `m_height` and `m_weight` are doubles, so NaN, infinities and negatives all fit. The comment on `m_height` even says it is meant to be read as `(float)m_height`, so a double larger than the float range turns into infinity on the way. The birth date is three independent ints. Month 13, day 31 in April, 30 February, or a year after the current one are all representable and all pass through silently.

I want these rejected before any native call is made. Then a bad field never leaves a half-updated native record, and the caller learns which field is at fault.

The natural place is `SetPatientInfo` itself, because it is the single funnel. The dialog, the test and the biolog receive all push through it, and it is also public, so callers who push directly get the same check. If I put the checks in each of the three callers instead, the logic would repeat, and a direct call to `SetPatientInfo` would still slip through.

For the shape of the check I keep two private static helpers next to the other static members. One checks a measurement, the other a birth date. Both take plain values rather than reading fields, which keeps them easy to exercise. Each failure throws `ArgumentOutOfRangeException` and names the field (`m_height`, `m_weight`, `m_yob`, `m_mob` or `m_dob`) as the parameter, carrying the offending value. That needs `using System;`, which the file does not import yet.

The measurement rule is: NaN and infinities are rejected, negatives are rejected, and anything above `float.MaxValue` is rejected because it cannot survive the float conversion the field comment describes. Zero stays allowed. A freshly constructed object has `m_height` and `m_weight` at 0.0, and the demo form opens the patient dialog on a fresh object without setting them first. Rejecting zero would break that path. I deliberately do not invent an upper plausibility bound such as a maximum human height. The fields carry no unit for weight, and picking a limit would be guesswork.

For the birth date, all three parts at 0 is the "unknown" state of a new object, and it passes untouched. Otherwise the year must lie between 1 and the current year. The month must lie between 1 and 12. The day must lie between 1 and `DateTime.DaysInMonth(year, month)`, which handles leap years for free. Finally, the assembled date must not be after `DateTime.Today`. Checking year and month before calling `DaysInMonth` matters, because that call throws its own less helpful exception for out-of-range arguments.

A partially filled date, such as a year with month and day left at 0, is rejected under this rule. I think that is right. The native side receives three ints with no way to flag which ones are meaningful, so a half date is ambiguous. It remains to be checked whether the native dialog can ever hand back such a partial date through `GetPatientInfo`. If it could, the next `Test` call on the same object would now throw. Probably the dialog always returns either a complete date or zeros, but that needs confirming.

Two concrete cases show the difference. With `m_height` set to -5 and everything else left at defaults, the present code pushes -5 to the engine and opens the dialog showing it. The new code throws `ArgumentOutOfRangeException` for `m_height` with actual value -5, and neither `Module1.SetPatientInfo` nor `Module1.PatientInfoDialog` runs. With `m_yob` 1980, `m_mob` 2 and `m_dob` 30, the present code sends that non-existent date along. The new code computes 29 as the last day of February 1980, since it is a leap year, and throws for `m_dob` with a message saying the day must be between 1 and 29.

What stays the same: a fresh object with all defaults, as the demo form uses it before `PatientInfoDialog`, passes every check. It behaves exactly as before: same push, same dialog, same read-back, same return value. The string fields are not touched by the checks, and neither is `m_gender`. Its encoding is decided on the native side and is not spelled out in this class. `GetPatientInfo` is left alone, since reading back is not where invalid input enters.

The order of operations matters for the calling methods. `PatientInfoDialog` and `Test` call `SetPatientInfo` before their native call, so a validation failure now aborts them before the dialog opens or the recording starts. `GetPatientInfo` does not run in that case, and the caller's fields stay as they were. `ReceiveBiologFile` likewise throws before the file is received. The comments in those three methods and the class header say the fields are pushed first. I extend them to say that the fields are checked first and that invalid values throw before any native call. I also document the accepted values on the field declarations and in the summary above the birth-date ints.

Tests should pin down several cases. A default-constructed field set must pass. Zero height and weight must pass. NaN, positive infinity, -0.1 and a value just above `float.MaxValue` must each throw, naming the right field. For dates, 0/0/0 must pass and 29 February 2000 must pass. Then 29 February 1900, month 0 and month 13 must fail, as must day 31 in April, a year of 0 with a nonzero month, and tomorrow's date. Each failure should be observed with no native state changed. That is easiest to confirm by checking the helpers directly, plus one run through `SetPatientInfo` to see that the throw happens before the native push.

@@ -2,10 +2,12 @@
  * Wraps one native interface object behind a managed class: the constructor obtains the pointer,
  * and every instance method forwards it with its arguments to a Module1 routine, returning native
  * results unchanged. Patient details live in public fields. Before opening the patient dialog,
- * running a test or receiving a file, the class pushes all nine fields to the native side. After
+ * running a test or receiving a file, the class checks the height, weight and birth date fields and
+ * then pushes all nine fields to the native side; invalid values throw before any native call. After
  * the dialog and the test, it copies them back by reference, so callers set fields before the call
  * and read them afterwards. The static Initialize and Release methods work without an instance.
  */
+using System;
 using System.Windows.Forms;
 using ATL;
 
@@ -19,11 +21,13 @@
         public string m_lastName;
         public string m_patientId; // patient id as entered by user
         public double m_height; // client specified height in inch.  to be called as (float)m_height
-        public double m_weight;
+                                // must be finite, not negative and within float range; 0 means not entered
+        public double m_weight; // same rules as m_height
         public int m_gender;
         /// <summary>
         /// These three integers go to the native side with m_gender in declaration order and come
-        /// back the same way.
+        /// back the same way. Either all three are 0 (birth date unknown) or together they must
+        /// form a real calendar date that is not in the future.
         /// </summary>
         public int m_yob;
         public int m_mob;
@@ -53,6 +57,52 @@
             return 0;
         }
 
+        // patient info validation
+        private static void ValidateMeasurement(double value, string fieldName)
+        {
+            // 0 means "not entered"; anything else has to survive the (float) conversion
+            // the native side performs.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, fieldName + " must be a finite number.");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, fieldName + " must not be negative.");
+            }
+            if (value > float.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, value, fieldName + " is too large to be passed as a float.");
+            }
+        }
+
+        private static void ValidateBirthDate(int year, int month, int day)
+        {
+            // All three left at 0 means the birth date is unknown and is passed on as is.
+            if (year == 0 && month == 0 && day == 0)
+            {
+                return;
+            }
+            int thisYear = DateTime.Today.Year;
+            if (year < 1 || year > thisYear)
+            {
+                throw new ArgumentOutOfRangeException("m_yob", year, "Year of birth must be between 1 and " + thisYear + ".");
+            }
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException("m_mob", month, "Month of birth must be between 1 and 12.");
+            }
+            int lastDay = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > lastDay)
+            {
+                throw new ArgumentOutOfRangeException("m_dob", day, "Day of birth must be between 1 and " + lastDay + " for the given month.");
+            }
+            if (new DateTime(year, month, day) > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException("m_dob", day, "Date of birth must not be in the future.");
+            }
+        }
+
         public unsafe void DisableOptionsBrowse()
         {
             Module1.ym(m_pInterface);
@@ -113,6 +163,11 @@
         // patient info
         public unsafe void SetPatientInfo()
         {
+            // Rejects values the native side cannot store before anything is pushed, so a bad
+            // field leaves the native patient record untouched.
+            ValidateMeasurement(m_height, "m_height");
+            ValidateMeasurement(m_weight, "m_weight");
+            ValidateBirthDate(m_yob, m_mob, m_dob);
             Module1.SetPatientInfo(m_pInterface, m_firstName, m_lastName, m_patientId, m_height, m_weight, m_gender, m_yob, m_mob, m_dob);
         }
 
@@ -125,8 +180,9 @@
 
         public unsafe int PatientInfoDialog()
         {
-            // Fields are pushed first so the dialog starts from them, then read back so its edits
-            // reach the caller; the dialog result is returned unchanged.
+            // Fields are checked and pushed first so the dialog starts from them, then read back so
+            // its edits reach the caller; the dialog result is returned unchanged. An invalid field
+            // throws before the dialog opens and the fields are not read back.
             SetPatientInfo();
             int res = Module1.PatientInfoDialog(m_pInterface);
             GetPatientInfo();
@@ -142,8 +198,8 @@
         public unsafe int Test(string fileName)
         {
             SetPatientInfo();
-            // Same push, call, read-back order as PatientInfoDialog; the result is one of the
-            // recording codes listed above.
+            // Same check, push, call, read-back order as PatientInfoDialog; the result is one of the
+            // recording codes listed above. An invalid field throws before the test starts.
             int res = Module1.Test(m_pInterface, fileName);
             GetPatientInfo();
             return res;
@@ -152,8 +208,8 @@
         public unsafe void ReceiveBiologFile(string fileName)
         {
             SetPatientInfo();
-            // Fields are pushed but not read back, so they keep the caller's values after this
-            // call.
+            // Fields are checked and pushed but not read back, so they keep the caller's values
+            // after this call. An invalid field throws before the file is received.
             Module1.ReceiveBiologFile(m_pInterface, fileName);
         }
 
